When a picture has been cropped in the document it is copied from, pasting it brings the hidden parts back. The RTF on the clipboard carries the crop amounts, but they are ignored: the saved PNG shows the whole picture, at the size of the uncropped one. People crop to remove what a question must not show, so the pasted image should match what they saw.

Saved images should contain only the visible part, at its displayed size. Pictures without cropping must come out exactly as today, and crop values that leave nothing usable should be ignored.

The size of each saved picture comes from the RTF goal tags. W holds the goal width in twips, is divided by 15 to get pixels and is then multiplied by ScaleX as a percentage; H goes through the same steps with ScaleY. Nothing in that arithmetic knows about cropping, and RtfSaveImage receives only the hex text, a width and a height, so it has no means of leaving part of the picture out.

RTF describes cropping with four tags, piccropl, piccropr, piccropt and piccropb, each a distance in twips from one edge. As I read the format, the goal size is that of the uncropped picture, and the embedded data is the uncropped picture too. So two things go wrong together: hidden pixels are saved, and the size is too large for what the document displays.

Take a picture of 1200 by 800 pixels with picwgoal9000, pichgoal6000, both scales at 100 and piccropl3000. Today W is 9000/15 = 600 and H is 6000/15 = 400, and the PNG is the whole picture at 600 by 400. In the document the reader sees a 400 by 400 square, with the left third hidden.

With the crop taken into account, the visible width is 9000 - 3000 = 6000 twips, which gives 400 pixels, and H stays at 400. On the pixel side the left cut is 1200 * 3000 / 9000 = 400, so an 800 by 800 area remains, and it is resized to 400 by 400. Proportions and content both match the source document.

The two axes behave identically, so I model one axis and use it twice. A small CropRange holds the goal and the amount cut before and after, all in twips. It yields the visible length and converts a cut to pixels of the decoded image. The goal has to travel along with the cuts, because the embedded image has its own pixel count and a twip distance only means something as a share of the goal.

I consider correcting only W and H, which is a smaller change, but that squeezes the full picture into the cropped frame: the example above would put all 1200 by 800 pixels into a 400 by 400 square. The pixels have to be cut as well. I also consider resizing first and cutting afterwards. That needs both the full and the visible target sizes, and it has nothing to work with when no resize takes place, so cutting the decoded image first is simpler.

Where the tags are read matters. The scale lookup runs a regular expression over all the remaining text, and doing the same for cropping is risky: an uncropped picture that has no crop tags would pick up those of a later picture and lose part of itself. I therefore limit the search to the header of the current picture, from the last \pict before the height tag to the first closing brace after it. That also accepts crop tags written on either side of the height tag.

If no \pict precedes the height tag, the header simply starts at the beginning of the text that is left, and if no closing brace follows it runs to the end. Both comparisons are ordinal, which suits fixed control words and avoids culture rules on what may be a very long hex string.

Broken values need a rule. If the two cuts on one axis leave less than 15 twips, which is less than one pixel at full scale, I treat that axis as uncropped. With picwgoal3000, piccropl2000 and piccropr1000 nothing remains, so the width falls back to 3000/15 = 200 at 100 percent, exactly what it gives today. The subtraction is done in long, so absurdly large tag values cannot wrap around and pass the check.

Negative crop values, which stand for extra margin rather than a cut, do not match the digits-only pattern and count as zero. Such pictures keep today's result. Adding blank margins would be a different feature, and the wish here is only to keep hidden parts hidden.

The drawing itself places the full image at a negative offset on a bitmap of the visible size, with the full width and height given explicitly. I prefer this to passing a source rectangle, because the offset form treats bitmaps and metafiles alike, and it copies pixels one to one. The new bitmap takes over the resolution of the decoded image, which matters when it is saved without resizing. The full image is disposed once the visible part has been drawn.

When the scale tag is missing, ScaleX stays 0, W becomes 0 and no resizing happens. In that case the cropped bitmap is saved at its own pixel count, 800 by 800 for the example picture. The comment beside ScaleX speaks of the original pixel size, which no longer holds for a cropped picture, so it needs rewording, and the overview at the top should mention the crop tags. An axis with a goal of 0 is safe too, since a cut of zero converts to zero pixels without dividing.

Uncropped pictures must not change at all. With no cuts, Visible equals the goal, so picwgoal3000 with picscalex50 still gives 200 and then 100, and the cropping step is skipped, so the decoded image reaches the save code untouched. The short RtfSaveImage overload passes null for both axes and keeps its meaning. The public methods keep their signatures, so the clipboard code that calls GetAllImage(iData) needs no change; it just finds cropped files behind the paths.

A test should pin down four things: the example above produces a 400 by 400 image whose left edge comes from pixel column 400 of the source; an uncropped picture followed by a cropped one stays whole; a crop that uses up the entire width is ignored; and a cropped picture without scale tags is saved at 800 by 800. A picture cut on all four sides is worth adding, because it would expose a mix-up between the axes or between the leading and trailing edge.

@@ -2,8 +2,9 @@
  * Pulls the images out of clipboard RTF, writes each one to a PNG file under
  * ClipBoardAnalyzer.TempPath, and adds the file paths to the shared ClipBoardAnalyzer.ImageList.
  * GetAllImage clears that list and, when RTF is offered, hands the text to GetRTFImage.
- * GetRTFImage walks the RTF picture by picture. For each picture it reads the size tags and cuts
- * out the hex block, then calls RtfSaveImage, which decodes the hex, saves it (resized or
+ * GetRTFImage walks the RTF picture by picture. For each picture it reads the size and crop tags
+ * and cuts out the hex block, then calls RtfSaveImage, which decodes the hex, removes the parts
+ * that are cropped away in the source document, saves what is left (resized or
  * thumbnailed) and records the path. The list therefore holds paths in the order the pictures
  * appear. BitmapToBitmap is a separate helper that turns a WPF BitmapSource into a GDI+ Bitmap.
  */
@@ -93,7 +94,7 @@
                 // trimming further down moves that text forward one picture at a time.
                 m = Regex.Match(_RtfText, @"picscalex[\d]+");
                 // If there is no picscalex tag, ScaleX stays 0 and W becomes 0, and RtfSaveImage
-                // then keeps the original pixel size because it resizes only when width > 0.
+                // then saves the visible pixels unresized because it resizes only when width > 0.
                 int ScaleX = 0;
                 string ScaleXStr = m.Value.Replace("picscalex", "");
                 if (!string.IsNullOrEmpty(ScaleXStr))
@@ -118,7 +119,11 @@
                 // Twips are divided by 15 and then scaled by the percentage, using integer
                 // division. Example: picwgoal3000 with picscalex50 gives 3000/15 = 200, then
                 // 200*50/100 = 100.
-                W = W / 15;
+                // The goal size is that of the uncropped picture, so the cropped twips are taken
+                // off first. Example: picwgoal9000 with piccropl3000 leaves 6000/15 = 400.
+                string header = GetPictureHeader(_RtfText, i);
+                CropRange cropX = ReadCrop(header, "piccropl", "piccropr", W);
+                W = cropX.Visible / 15;
                 W = (W * ScaleX) / 100;
 
 
@@ -131,7 +136,8 @@
                 }
                 // Same steps as the width. Example: pichgoal1500 with picscaley100 gives
                 // 100*100/100 = 100.
-                H = H / 15;
+                CropRange cropY = ReadCrop(header, "piccropt", "piccropb", H);
+                H = cropY.Visible / 15;
                 H = (H * ScaleY) / 100;
 
 
@@ -148,7 +154,7 @@
               
                 string imageHex = _RtfText.Substring(0, i).Replace("\r\n", "");
 
-                if (RtfSaveImage(imageHex, W, H))
+                if (RtfSaveImage(imageHex, W, H, cropX, cropY))
                 {
                     if (ClipBoardAnalyzer.ImageList.Count > 0)
                     {
@@ -188,9 +194,86 @@
         /// </summary>
         private static bool RtfSaveImage(string ImageRtfCode)
         {
-            return RtfSaveImage(ImageRtfCode, -1, -1);
-        }
-        private static bool RtfSaveImage(string ImageRtfCode, int width, int hight)
+            return RtfSaveImage(ImageRtfCode, -1, -1, null, null);
+        }
+
+        /// <summary>图片在一个方向上的裁剪信息, 单位为Twip
+        /// </summary>
+        private class CropRange
+        {
+            public int Goal;
+            public int Before;
+            public int After;
+
+            public int Visible { get { return Goal - Before - After; } }
+
+            // A side without cropping gives 0 before any division, so a Goal of 0 does no harm.
+            public int ToPixels(int twips, int pixels)
+            {
+                return twips == 0 ? 0 : (int)((long)pixels * twips / Goal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags of the picture whose "pichgoal" is at goalIndex, so that the tags of
+        /// a later picture are never taken for its own.
+        /// </summary>
+        private static string GetPictureHeader(string rtfText, int goalIndex)
+        {
+            int start = rtfText.LastIndexOf(@"\pict", goalIndex, StringComparison.Ordinal);
+            if (start < 0)
+                start = 0;
+            int end = rtfText.IndexOf("}", goalIndex, StringComparison.Ordinal);
+            if (end < 0)
+                end = rtfText.Length;
+            return rtfText.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads the two crop tags of one direction. Cropping that leaves less than one pixel
+        /// (15 twips) is ignored.
+        /// </summary>
+        private static CropRange ReadCrop(string header, string beforeTag, string afterTag, int goal)
+        {
+            int before = ReadTwips(header, beforeTag);
+            int after = ReadTwips(header, afterTag);
+            if ((long)goal - before - after < 15)
+            {
+                before = 0;
+                after = 0;
+            }
+            return new CropRange { Goal = goal, Before = before, After = after };
+        }
+
+        // A missing tag or a negative value (extra margin) counts as 0.
+        private static int ReadTwips(string header, string tag)
+        {
+            int twips;
+            string value = Regex.Match(header, tag + @"[\d]+").Value.Replace(tag, "");
+            int.TryParse(value, out twips);
+            return twips;
+        }
+
+        /// <summary>裁剪图片, 只保留可见部分
+        /// </summary>
+        private static Bitmap CropImage(Image full, CropRange cropX, CropRange cropY)
+        {
+            int left = cropX.ToPixels(cropX.Before, full.Width);
+            int top = cropY.ToPixels(cropY.Before, full.Height);
+            int right = cropX.ToPixels(cropX.After, full.Width);
+            int bottom = cropY.ToPixels(cropY.After, full.Height);
+
+            Bitmap visible = new Bitmap(full.Width - left - right, full.Height - top - bottom);
+            visible.SetResolution(full.HorizontalResolution, full.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(visible))
+            {
+                // The whole image is drawn shifted; what falls outside the bitmap is cut off.
+                g.DrawImage(full, -left, -top, full.Width, full.Height);
+            }
+            return visible;
+        }
+
+        private static bool RtfSaveImage(string ImageRtfCode, int width, int hight, CropRange cropX, CropRange cropY)
         {
             // There are two hex digits per byte, and a trailing odd character is ignored. As soon
             // as one pair is not valid hex, the method returns false without writing any file.
@@ -218,6 +301,16 @@
                     if (!Directory.Exists(ClipBoardAnalyzer.TempPath))
                         Directory.CreateDirectory(ClipBoardAnalyzer.TempPath);
                     String fileName = ClipBoardAnalyzer.TempPath + "\\" + Guid.NewGuid().ToString() + ".png";
+                    // Cropping comes before resizing, because width and hight are the size of the
+                    // visible part only.
+                    if (cropX != null && cropY != null
+                        && (cropX.Visible < cropX.Goal || cropY.Visible < cropY.Goal))
+                    {
+                        using (Image full = Img)
+                        {
+                            Img = CropImage(full, cropX, cropY);
+                        }
+                    }
                     //直接转无损压缩
                     if (width > 0)
                     {
